One bad row ends the bulk TMDB update. If the lookup for a TTID cannot be made, or the service is unreachable, times out, returns an error status or sends something that is not readable XML, the exception escapes to the outer handler. A message box appears and every remaining show is skipped. A response whose movie entry is empty or lacks the expected fields does the same. A malformed TTID in the database is sent to the service unchecked. Each of these should count as a failed row in the log, and the run should carry on with the next show.

Today button2_Click walks every distinct TTID the query returns and calls UpdateFromTMDB for each one inside a single try block. The comment above that call says it plainly: network or XML errors from the lookup are not caught inside UpdateFromTMDB, so they end the whole run in the catch below. That catch shows one message box. The summary lines ("Process Complete!", the success and failure counts) are never written, and every show after the failing one is left untouched. For a bulk job over a whole library, one flaky request or one odd record throws away the rest of the work.

Inside UpdateFromTMDB there are several separate ways to reach that catch. request.GetResponse() throws a WebException for a timeout, a DNS failure or any non-success status. dsMovie.ReadXml(reader) throws an XmlException for a body that is not well-formed XML. It probably throws a DataException for XML it cannot map to tables, and an IOException if the stream breaks mid-read. Past those, the code takes dsMovie.Tables["movie"].Rows[0], which fails with an index error if the table exists but holds no rows. It then reads movie["name"], movie["certification"], movie["released"] and movie["overview"] directly. DataSet.ReadXml infers columns from whatever elements appear. If the movie element has none of those children, which is probably the case when the service answers with a bare "nothing found" style entry, the indexer throws an ArgumentException because the column does not belong to the table. All of these are facts about this one row's data, not about the database, and none should stop the run.

The TTID itself is also trusted completely. The query's only check on TTID is TTID <> '', so a value like "0133093", "tt 0133093" or one with a stray trailing space goes straight into the request path. At best that wastes a request, and at worst it builds a URL the service rejects, which again ends the run.

I want each of these cases handled at the point where it happens, inside UpdateFromTMDB, returning a short message the loop already knows how to log. The loop needs no new control flow. It logs whatever string comes back and counts it as a success only when the first seven characters are "Success". Every new message I return ("Skipped - invalid TTID", "Lookup failed - ...", "Movie lookup failed") is at least seven characters long, so the comment that promises Substring(0, 7) stays in range remains true. None of them starts with "Success", so they fall into the failed count, which is computed as total rows minus successes.

I considered the obvious shortcut of wrapping the body of the loop in its own try/catch for Exception. It is less code, but it would also swallow the exception that ExecuteSQL deliberately lets escape when sqLiteConnection1.Open() fails. Its comment says open failures reach the caller as an exception rather than a false result. A database that cannot be opened really should stop the run, because every later row would fail the same way. So I catch only the exception types that belong to the lookup, exactly where the lookup can raise them, and leave the database path as it is.

For the request I split GetResponse out of the using header. The response is fetched inside a try that catches WebException and returns "Lookup failed - " with the exception's message. The using block then takes ownership of that response exactly as before. ReadXml gets its own try inside the reader's using, with separate catches for XmlException, DataException and IOException, each returning "Lookup failed - " with a short reason. Keeping the existing nesting means the rest of the method keeps its indentation and reads as it did. XmlException needs a System.Xml using at the top of the file. System.Data already depends on that assembly, so no new reference should be involved, though that still has to be checked against the project.

For the TTID I trim surrounding spaces and then require "tt" followed by one or more ASCII digits. The trimmed value is only used to build the URL. The UPDATE SHOW statement keeps binding @ttid to sIMDBID exactly as stored, because the WHERE clause has to match the stored text, spaces and all. I kept the check strictly lowercase and ASCII rather than using char.IsDigit, which accepts other Unicode digits that would never be valid identifiers. A value that fails the check returns "Skipped - invalid TTID" before any request is built. The loop's log line already shows the TTID in brackets, so the user can see which one was rejected.

For the response shape, an empty movie table is treated like a missing one and returns "Movie lookup failed", the message already used for that case. The four fields are then read once into locals through a small helper. The helper returns an empty string when the response has no column of that name and otherwise behaves like the current ToString() call. For DBNull that still gives "". Every later use of movie[...] switches to these locals: the three SHOW conditions and their parameters, the overview condition, the synopsis parameter and the final success message. The emptiness rules stay the same, because a missing field is now indistinguishable from an empty one, and an empty field was already skipped.

One behaviour change follows on purpose. If all four fields come back empty, the method now returns "Movie lookup failed". Under the present lines, such an entry writes nothing and then reports "Success! - " with a blank name, which counts an empty lookup as a success. I think a response with nothing in it is a lookup that found nothing, and it should be counted that way.

Take the stored TTID "0133093". Today the request goes to the imdbLookup path ending in /0133093. Whatever comes back decides the outcome, and a rejection ends the run with a message box. With the new lines the row logs "Skipped - invalid TTID", no request is made, the failed count includes it and the loop moves on. A stored " tt0133093 " is looked up as "tt0133093" but updated WHERE TTID = " tt0133093 ", so it still finds its own rows.

Now take a response whose movie element carries only text and no name, certification, released or overview children. Today movie["name"] throws, the outer catch shows the message, and no summary is written. With the new lines all four locals are empty, the row logs "Movie lookup failed", and the next TTID is processed. A server error behaves similarly: a 500 currently ends everything, and now that row logs "Lookup failed - " with the WebException's message while the run continues.

Some comments have to change with the code. The loop comment about errors ending the run is no longer true, and it should say that these cases fail only the row. The summary comment listing what counts as a failure should also mention skipped TTIDs and lookups that could not be made or read. I add short doc comments for the two new helpers in the style of the existing ones.

A test should pin down several things. An invalid TTID produces "Skipped" without a request. A WebException from the lookup logs a "Lookup failed" line and the following rows still run, with the final counts present. A movie table with zero rows, or one lacking all four fields, yields "Movie lookup failed" and increments the failure count rather than the success count. The WHERE clause still uses the untrimmed stored TTID. A failure to open the database still ends the run through the outer catch.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Net;
 using System.Windows.Forms;
+using System.Xml;
 
 namespace NMJToolbox
 {
@@ -77,8 +78,8 @@
                 foreach (DataRow row in dtMovies.Rows)
                 {
                     txtOutputLog.Text = txtOutputLog.Text + "Updating " + row["Title"].ToString() + " [" + row["TTID"].ToString() + "]  (" + progressBar1.Value.ToString() + "/" + dtMovies.Rows.Count + ") " + Environment.NewLine;
-                    // Network or XML errors from the lookup are not caught inside UpdateFromTMDB,
-                    // so they end the whole run in the catch below.
+                    // An invalid TTID, a lookup that cannot be made or an unreadable response fails
+                    // only this row: UpdateFromTMDB reports it and the run goes on to the next show.
                     sResult = UpdateFromTMDB(row["TTID"].ToString(), row["SHOW_ID"].ToString());
                     txtOutputLog.Text = txtOutputLog.Text + sResult + Environment.NewLine;
                     // Every string UpdateFromTMDB returns is at least seven characters long, so
@@ -96,8 +97,9 @@
                 }
                 txtOutputLog.Text = txtOutputLog.Text + "Process Complete!" + Environment.NewLine;
                 txtOutputLog.Text = txtOutputLog.Text + "Successful: " + Convert.ToString(iSuccessCount) + Environment.NewLine;
-                // Failures include lookups that returned no movie and rows whose write failed,
-                // counted as total rows minus successes.
+                // Failures include skipped TTIDs, lookups that could not be made or read, lookups
+                // that returned no movie and rows whose write failed, counted as total rows minus
+                // successes.
                 txtOutputLog.Text = txtOutputLog.Text + "Failed :    " + Convert.ToString(dtMovies.Rows.Count - iSuccessCount);
                 txtOutputLog.SelectionStart = txtOutputLog.Text.Length;
                 toolStripStatusLabel1.Text = "Finished";
@@ -118,14 +120,46 @@
         private string UpdateFromTMDB(string sIMDBID, string sShowID)
         {
             DataSet dsMovie = new DataSet("Movies");
+            // Surrounding spaces are ignored for the lookup, but the stored TTID is still used as
+            // it stands to find the rows to update.
+            string sLookupID = sIMDBID.Trim();
+            if (!IsValidTTID(sLookupID))
+            {
+                return "Skipped - invalid TTID";
+            }
             // The language code and TTID go into the request path, and the response is loaded with
             // DataSet.ReadXml, which turns its elements into tables.
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create("http://api.themoviedb.org/2.1/Movie.imdbLookup/" + cboLanguage.Text + "/xml/YOUR_TMDB_API_KEY/" + sIMDBID);
-            using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create("http://api.themoviedb.org/2.1/Movie.imdbLookup/" + cboLanguage.Text + "/xml/YOUR_TMDB_API_KEY/" + sLookupID);
+            HttpWebResponse lookupResponse;
+            try
+            {
+                lookupResponse = (HttpWebResponse)request.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                // Timeouts, unreachable hosts and error status codes fail only this row.
+                return "Lookup failed - " + ex.Message;
+            }
+            using (HttpWebResponse response = lookupResponse)
             {
                 using (StreamReader reader = new StreamReader(response.GetResponseStream()))
                 {
-                    dsMovie.ReadXml(reader);
+                    try
+                    {
+                        dsMovie.ReadXml(reader);
+                    }
+                    catch (XmlException ex)
+                    {
+                        return "Lookup failed - response was not valid XML (" + ex.Message + ")";
+                    }
+                    catch (DataException ex)
+                    {
+                        return "Lookup failed - response could not be loaded (" + ex.Message + ")";
+                    }
+                    catch (IOException ex)
+                    {
+                        return "Lookup failed - response could not be read (" + ex.Message + ")";
+                    }
                     // With no 'movie' table in the parsed XML, the lookup found nothing for this
                     // TTID and nothing is written.
                     if (!dsMovie.Tables.Contains("movie"))
@@ -135,29 +169,46 @@
 
                     string sSQL = "";
                     bool bWritten = true;
-                    // Only the first movie in the response is used.
+                    // A 'movie' table with no rows means the lookup found nothing, as a missing one
+                    // does.
+                    if (dsMovie.Tables["movie"].Rows.Count == 0)
+                    {
+                        return "Movie lookup failed";
+                    }
+                    // Only the first movie in the response is used. Its fields are read once, and a
+                    // field the response leaves out reads as empty, the same as an empty one.
                     DataRow movie = dsMovie.Tables["movie"].Rows[0];
+                    string sName = GetMovieField(movie, "name");
+                    string sCertification = GetMovieField(movie, "certification");
+                    string sReleased = GetMovieField(movie, "released");
+                    string sOverview = GetMovieField(movie, "overview");
+                    // A movie entry with none of these fields carries no usable data, so it counts
+                    // as a lookup that found nothing rather than as a success.
+                    if (sName == "" && sCertification == "" && sReleased == "" && sOverview == "")
+                    {
+                        return "Movie lookup failed";
+                    }
                     List<SQLiteParameter> showParams = new List<SQLiteParameter>();
                     // Each ticked, non-empty field appends 'COLUMN=@param, ' to the SET list and
                     // adds its parameter; an empty field leaves the stored value unchanged.
-                    if (movie["name"].ToString() != "" && chkTitle.Checked)
+                    if (sName != "" && chkTitle.Checked)
                     {
                         sSQL = sSQL + "TITLE=@title, ";
-                        showParams.Add(new SQLiteParameter("@title", MakeSafe(movie["name"].ToString())));
+                        showParams.Add(new SQLiteParameter("@title", MakeSafe(sName)));
                         sSQL = sSQL + "SEARCH_TITLE=@searchTitle, ";
                         // TITLE keeps the full name, while SEARCH_TITLE gets the article-stripped
                         // form.
-                        showParams.Add(new SQLiteParameter("@searchTitle", MakeSafe(ProcessArticle(movie["name"].ToString()))));
-                    }
-                    if (movie["certification"].ToString() != "" && chkCertificate.Checked)
+                        showParams.Add(new SQLiteParameter("@searchTitle", MakeSafe(ProcessArticle(sName))));
+                    }
+                    if (sCertification != "" && chkCertificate.Checked)
                     {
                         sSQL = sSQL + "PARENTAL_RATING=@rating, ";
-                        showParams.Add(new SQLiteParameter("@rating", movie["certification"].ToString()));
-                    }
-                    if (movie["released"].ToString() != "" && chkReleased.Checked)
+                        showParams.Add(new SQLiteParameter("@rating", sCertification));
+                    }
+                    if (sReleased != "" && chkReleased.Checked)
                     {
                         sSQL = sSQL + "RELEASE_DATE=@released, ";
-                        showParams.Add(new SQLiteParameter("@released", movie["released"].ToString()));
+                        showParams.Add(new SQLiteParameter("@released", sReleased));
                     }
                     if (sSQL != "")
                     {
@@ -169,7 +220,7 @@
                         showParams.Add(new SQLiteParameter("@ttid", sIMDBID));
                         bWritten = ExecuteSQL(sSQL, showParams.ToArray());
                     }
-                    if (movie["overview"].ToString() != "" && chkSynopsis.Checked)
+                    if (sOverview != "" && chkSynopsis.Checked)
                     {
                         // Updates the existing VIDEO_SYNOPSIS row for this SHOW_ID if there is
                         // one, and otherwise inserts a new row.
@@ -187,11 +238,45 @@
                         // 'Update failed'.
                         bWritten = ExecuteSQL(sSQL,
                             new SQLiteParameter("@showId", sShowID),
-                            new SQLiteParameter("@content", MakeSafe(movie["overview"].ToString()))) && bWritten;
-                    }
-                    return (bWritten ? "Success! - " : "Update failed - ") + movie["name"].ToString();
-                }
-            }
+                            new SQLiteParameter("@content", MakeSafe(sOverview))) && bWritten;
+                    }
+                    return (bWritten ? "Success! - " : "Update failed - ") + sName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one field of a looked-up movie, giving an empty string when the response has no
+        /// element of that name, so a missing field is treated like an empty one.
+        /// </summary>
+        private string GetMovieField(DataRow movie, string sField)
+        {
+            if (!movie.Table.Columns.Contains(sField))
+            {
+                return "";
+            }
+            return movie[sField].ToString();
+        }
+
+        /// <summary>
+        /// Accepts 'tt' followed by one or more digits, such as 'tt0133093'. Anything else, such as
+        /// a bare '0133093' or 'tt 0133093', cannot be looked up and is rejected before a request
+        /// is made.
+        /// </summary>
+        private bool IsValidTTID(string sTTID)
+        {
+            if (sTTID.Length < 3 || sTTID.Substring(0, 2) != "tt")
+            {
+                return false;
+            }
+            for (int i = 2; i < sTTID.Length; i++)
+            {
+                if (sTTID[i] < '0' || sTTID[i] > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
